An artist's entry works out its fee, critical chance, labels and lock state only once, when the scene starts. After that, nothing in the class brings them up to date. Hiring or levelling an artist leaves the fee, level label and lock background stale. The next artist keeps its lock even though the artist before is now hired. The lock popup decides whether an artist can join from a flag that may date from startup, before the player earned more fame. Hiring and levelling should happen in one place, and every figure and lock that depends on them should follow at once.

Today `Start` calls `Data_caculate`, `CriticalCount`, `TextUpdate` and `Possible_Check` once, and no other code in the class calls them again. `Get_value` is the table value times `Math.Max(Level, 1)` times `1 + PerValue`. `label_Level`, `label_GetValue` and `Lock_BG` are set from `Level` and `Get_value`. `Unlock_Before` and `Possible` come from the previous artist's level and from `MainPublisher.me.Honor`. All of these are snapshots taken at startup.

The program reads these fields in several places. The publisher's income adds up `c.Get_value * Work_Speed(c) / NeedTime` for each artist. `Popup_Person` prints `cartoonist.Get_value` and `cartoonist.Level`. `Popup_Lock_Person` branches on `cartoonist.Possible`. If `Level` changes after startup and nobody calls `Data_caculate`, the income uses the old fee. If the previous artist is hired, the next entry still has `Unlock_Before` false and its `Possible_sprite` stays off. Fame only ever grows, so an entry drawn as not yet possible stays that way until the scene reloads.

Here is a concrete case. Artist 2 has table value V and no name tag bonus. At level 0 it shows V, because level 1 is the minimum used. If its level becomes 3 from outside, `Get_value` stays at V, `label_Level` still reads "LV.0" and `Lock_BG` stays on. Under the new code, `Level_Up(3)` moves `Level` to 3 and recomputes. `Get_value` becomes 3V, the label reads "LV.3" and `Lock_BG` turns off, all in the same call.

First I gather the four startup calls into a public `Refresh`, and `Start` calls it. Whatever changes an artist's level, name tag or the publisher's bonuses then has one thing to call. I keep the four methods public and unchanged, so any caller that uses them one by one still works.

Next comes `Level_Up(int amount)`, the single entry point for hiring and levelling. It remembers whether `Level` was 0, adds the amount and calls `Refresh`. If this was a hire, it also calls `Next_Check`. A zero or negative amount returns without doing anything. Lowering a level is not part of this feature, and a negative value could drive `Level` below zero and confuse the `Math.Max` floor and the lock logic. The method does not save anything. The artist's progress is probably written to `PlayerPrefs` by the publisher or the popups, the same way the history is saved under "Person_{0:000}_history". I leave that where it is, so no stored key changes. Whoever calls `Level_Up` still has to check that saving happens afterwards.

`Next_Check` looks at `Cartoonist_Number + 1`. If that index is inside `MainPublisher.me.cartoonists` and the slot is filled, it calls that entry's `Possible_Check`. The bounds test matters for the last artist in the array, which has no successor. The slot test costs nothing and covers an array that is still being filled during scene setup. I only refresh the one next artist, not every artist. `Possible_Check` reads only the artist directly before, so a hire can only change the lock of its successor.

Fame is different, because it can open any locked artist whose predecessor is already hired. For that I add a static `Possible_Check_All` that walks the whole array. The publisher can call it after a large gain in fame. I don't make `Level_Up` call it, because a hire does not change fame.

The stale `Possible` flag is most harmful in the lock popup. `Popup_Lock_Person` sets `Unlock_Before` itself and then trusts `Possible`. So in `OnClick`, for a locked artist other than number 0, I call `Possible_Check` before `Info_Setting`. The popup then always sees the current fame. I considered having `Possible` work something out on every read, but `Possible` is a public field written by other code, and turning it into a property would change what callers assign to. One extra check on click keeps their code exactly as it is. Artist 0 still goes straight to `NameOpen`, and hired artists still open `Popup_Person`, with no change.

A second example shows the lock. Artist 3 needs honor H3. At startup artist 2 is at level 0, so artist 3 has `Unlock_Before` false and `Possible` false. Later artist 2 is hired through `Level_Up(1)`. Artist 2's fee stays at V, since level 1 equals the old floor. Artist 3 is checked again: `Unlock_Before` turns true and `Possible` becomes `Honor >= H3`. Under the present code, artist 3 would stay shut until the next startup. If the player clicks artist 3 after earning enough fame without any hire, the recheck in `OnClick` flips `Possible` to true before the popup reads it.

I update the comments so they stay true. The class summary now names `Level_Up`. The `Possible_Check` summary lists when the check runs. The `OnClick` summary says a locked artist is checked again first. `CriticalCount` and its cap of 10 stay as they are; `Refresh` simply runs it along with the rest.

Tests should cover several points. `Level_Up(1)` from 0 turns `Lock_BG` and `Possible_sprite` off and sets the next artist's `Unlock_Before` to true. `Level_Up(2)` from 1 gives `Get_value` equal to three times the table value times `1 + PerValue`. `Level_Up(0)` changes nothing. Hiring the last artist raises no index error. Finally, clicking a locked artist after raising `Honor` past its need hands the popup an entry whose `Possible` is true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One artist's entry in the artist list, and that artist's saved progress. Level 0 means not hired
-/// yet.
+/// yet; Level_Up hires the artist and raises the level, keeping the entry and the next artist's lock
+/// in step.
 /// </summary>
 public class Cartoonist : MonoBehaviour {
 
@@ -33,10 +34,38 @@
 
 	public void Start()
 	{
+		Refresh();
+	}
+
+	/// <summary>
+	/// Works out again everything that rests on the level, the name tag and the publisher's bonuses,
+	/// and redraws the entry.
+	/// </summary>
+	public void Refresh()
+	{
 		Data_caculate();
 		CriticalCount();
 		TextUpdate();
 		Possible_Check();
+	}
+
+	/// <summary>
+	/// Raises the level by amount. Hiring (going up from level 0) also checks the next artist again,
+	/// since its lock rests on this one.
+	/// </summary>
+	public void Level_Up(int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		bool hired_now = Level == 0;
+		Level += amount;
+		Refresh();
+		if (hired_now)
+		{
+			Next_Check();
+		}
 	}
 
 	/// <summary>
@@ -69,6 +98,7 @@
 
 	/// <summary>
 	/// The first artist is always open; every other one waits for the artist before, then for fame.
+	/// Runs at start, after the artist before is hired, and again before the lock popup opens.
 	/// </summary>
 	public void Possible_Check()
 	{
@@ -78,8 +108,34 @@
 	}
 
 	/// <summary>
+	/// Checks the artist after this one again. The last artist has none.
+	/// </summary>
+	public void Next_Check()
+	{
+		int next = Cartoonist_Number + 1;
+		if (next < MainPublisher.me.cartoonists.Length && MainPublisher.me.cartoonists[next] != null)
+		{
+			MainPublisher.me.cartoonists[next].Possible_Check();
+		}
+	}
+
+	/// <summary>
+	/// Checks every artist again, for when fame has grown.
+	/// </summary>
+	public static void Possible_Check_All()
+	{
+		foreach (Cartoonist c in MainPublisher.me.cartoonists)
+		{
+			if (c != null)
+			{
+				c.Possible_Check();
+			}
+		}
+	}
+
+	/// <summary>
 	/// A hired artist shows its details, a locked one how it joins; artist 0 is free and goes straight
-	/// to naming.
+	/// to naming. A locked artist is checked again first, since fame may have grown since start.
 	/// </summary>
 	public void OnClick()
 	{
@@ -96,6 +152,7 @@
 		}
 		else
 		{
+			Possible_Check();
 			MainPublisher.me.popup_Lock_Person.Info_Setting(this);
 			MainPublisher.me.Popup(MainPublisher.me.popup_Lock_Person.gameObject, true);
 		}
